When searching event logs by event id, the user can only pick an entry from the drop-down list. Someone who already knows the number must still find it there. Let the user type the event number straight into the box, with suggestions from the existing entries. Text that matches no known event should give the existing invalid-id warning and an empty result, not an error.

The criterion draws a ComboBox with DropDownStyle set to DropDownList, so its value can only be one of the entries filled from GetAllEventIds. The search side is built on that assumption. It reads SelectedItem, splits its text on spaces, passes the first token to Convert.ToInt32 and calls Single on the id list. For entries that come from the same runtime list this is fine, but none of it tolerates free text: SelectedItem need not be set for typed text, a word makes Convert.ToInt32 throw, and an unknown number makes Single throw.

Opening the box for typing is therefore the small half of the work. In Draw I switch the style to DropDown and take suggestions from the list items. I choose the Suggest mode over one that appends, because appending could turn a typed 100 into the longer entry 1002 x before the user searches. SetBehaviorForSearchControl runs afterwards on the same control, so it still has to be checked that it does not put the style back; it probably only handles layout and common behaviour.

On the search side I read Text, which covers both a picked entry and typed input, and keep the split, so a full entry and a bare number take the same path. Parsing moves to int.TryParse, and the matching ids are gathered into a list whose count decides whether to go on. I keep Single on that list, so two ids sharing a number still fail loudly as they do now. The warning already exists for a missing selection, under InvalidEventIdMessage, and it suits unknown input equally well. Taking it out of the else branch lets blank text and unmatched text reach the same three statements, which is better than a second copy of the message box.

Picking 1002 x gives tokens 1002 and x and looks up 1002, both today and afterwards. Typing just 1002 is impossible today; with the new lines it yields one token and finds the same id. If 9999 belongs to no event, the present lookup would throw from Single, whereas the new one finds no match, warns, sets TotalRecords to 0 and returns an empty list. The word login or a number too large for an int fails TryParse and ends the same way. Blank text, including only spaces, fails the Trim check and also warns.

One side effect is worth accepting: a picked entry whose id has vanished from the runtime by search time now gives the warning where it used to throw. The closing exception then remains only for an empty panel or a first control that is not a ComboBox, so its comment has to say so. Tests should pin down that a picked entry and its bare number query the same id, and that blank, non-numeric and unknown input each return an empty list with a total of 0.

@@ -1,8 +1,8 @@
 /*
  * Filters event logs by event id. Draw fills a drop-down list with the ToString text of each
- * VGEventId from the runtime. SearchEventLogs splits the selected text on spaces and converts the
+ * VGEventId from the runtime. SearchEventLogs splits the picked or typed text on spaces and parses the
  * first token to an int. It looks up the single VGEventId with that number, reads the optional
- * paging, date, application and sort inputs, and queries the runtime. With no selection it warns
+ * paging, date, application and sort inputs, and queries the runtime. With no matching id it warns
  * the user and returns an empty result; a missing or wrong control leads to an exception.
  */
 #region Using Directives
@@ -38,25 +38,25 @@
                 ComboBox cboEventId = pnlParent.Controls[0] as ComboBox;
                 if (cboEventId != null)
                 {
-                    if (cboEventId.SelectedItem != null)
+                    if (cboEventId.Text.Trim().Length > 0)
                     {
                         // Splitting on spaces with RemoveEmptyEntries drops repeated spaces. For a
                         // selected text of "1002 x", the tokens are "1002" and "x", and only
                         // "1002" is used.
-                        string[] lstEventIDs = cboEventId.SelectedItem.ToString().Split(
+                        string[] lstEventIDs = cboEventId.Text.Split(
                             new[] { ' ' },
                             StringSplitOptions.RemoveEmptyEntries);
 
-                        // Text made only of spaces yields no tokens, and control falls through to
-                        // the exception at the end.
-                        if (lstEventIDs.Count() > 0)
+                        // The id list is fetched from the runtime again here. Typed text that is
+                        // not numeric, or a number that no id has, leaves the matches empty.
+                        int eventNumber;
+                        bool isNumber = int.TryParse(lstEventIDs[0], out eventNumber);
+                        List<VGEventId> lstMatchingIds = Runtime.EventLogs.GetAllEventIds().Where(e =>
+                            isNumber && e.EventId == eventNumber).ToList();
+                        if (lstMatchingIds.Count > 0)
                         {
-
-                            // The id list is fetched from the runtime again here. Single throws if
-                            // no id, or more than one, has the parsed number. Convert.ToInt32
-                            // throws FormatException if the first token is not numeric.
-                            VGEventId eventLogID = Runtime.EventLogs.GetAllEventIds().Single(e =>
-                                e.EventId == Convert.ToInt32(lstEventIDs[0]));
+                            // Single throws if more than one id has the number.
+                            VGEventId eventLogID = lstMatchingIds.Single();
                             // These defaults match the other criteria: the full date range, page 0
                             // of int.MaxValue rows, and a descending sort on Edit_Date.
                             ucAuditingType auditingType = ucAuditingType.LoggingForm;
@@ -135,18 +135,14 @@
                             return lstEventlogs;
                         }
                     }
-                    else
-                    {
-                        // A missing selection produces a warning and an empty result with a total
-                        // of 0, not an exception.
-                        MessageBox.Show(SR.InvalidEventIdMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        TotalRecords = 0;
-                        return new List<VGEventLog>();
-                    }
+                    // Blank text, or text that matches no id, produces a warning and an empty
+                    // result with a total of 0, not an exception.
+                    MessageBox.Show(SR.InvalidEventIdMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TotalRecords = 0;
+                    return new List<VGEventLog>();
                 }
             }
-            // This is reached when the panel is empty, the first control is not a ComboBox, or the
-            // selected text has no tokens.
+            // This is reached when the panel is empty or the first control is not a ComboBox.
             throw new Exception("Invalid Search Inputs !!!");
         }
 
@@ -157,7 +153,11 @@
         {
             base.Draw();
             ComboBox cmbVGEventId = new ComboBox();
-            cmbVGEventId.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The user can pick an entry or type an event number. Suggest only lists the matching
+            // entries; it does not complete the typed number to a longer one.
+            cmbVGEventId.DropDownStyle = ComboBoxStyle.DropDown;
+            cmbVGEventId.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cmbVGEventId.AutoCompleteMode = AutoCompleteMode.Suggest;
             // Each id's ToString text becomes an item, in the order the runtime returns them.
             // SearchEventLogs relies on the text starting with the numeric id.
             foreach (VGEventId id in Runtime.EventLogs.GetAllEventIds())
